The rigid-link validator spells out the same long rule six times, once for each translation and rotation resistance. Each copy names its resistance twice, once as the value under validation and once as the value to set to null. A slip in one copy still compiles and makes a rule wipe another axis's resistance; only a comment warns of it.

Rework these rules so that the shared logic is stated once and each axis names its resistance once, which makes clearing the wrong one impossible. Validation outcomes, rule order and reported property names must stay as they are.

The constructor holds six rules of one shape. Each calls RuleFor on a resistance, takes the type field of the same axis, turns it into a constraint type with the mapper, asks NeededResistance, and hands Validate an action that sets the resistance to null. Only the axis differs between them. Yet every rule repeats the whole chain and names the axis three times: the resistance in RuleFor, the type at the head of the chain, and the resistance again inside the action.

The comment above the last rule admits the danger. Suppose someone copies the TranslationY rule to make the TranslationZ one and forgets the action, leaving model.TranslationYResistance = null in a rule for TranslationZResistance. The translation resistances probably share one type, and assigning null compiles in any case, so nothing complains. When the action runs, Y is lost and Z keeps a value that should have gone. The six rules are correct today, so this is a weakness of form and not a live bug, but it sits in a validator that changes the model it checks, where a slip silently damages data.

A plain helper taking three lambdas, for the resistance, the type and the clearing, would remove the repeated chain but keep the double naming, so the same slip would still fit on one line. I prefer to derive the clearing from the resistance expression that RuleFor needs anyway. RequireResistance takes that expression and the type selector, builds an assignment of null to the expression's body, reuses its parameter, and compiles the result into an action on the model. The resistance is then written once per axis, and the value cleared is by construction the value validated. One pairing remains, resistance with type, and it stands side by side on one short line, with a comment that says what goes wrong if the two differ.

I could also get at the property through reflection and call its setter. The assignment expression is tidier: it needs no cast to a property, and Expression.Constant with a null value refuses a non-nullable value type when the validator is built, instead of quietly storing a default. The cost is six small compilations per constructed validator. That is probably acceptable if validators are long-lived, though how often this one is constructed still has to be checked. The helper is generic in the resistance type, so translations and rotations can share it even if their quantities differ. The type selector returns a string, which is probably what the type fields are, since HingesPosition is kept as a string too; the compiler settles that.

Take a link whose TranslationYType maps to a constraint that needs no resistance, with both TranslationYResistance and TranslationZResistance filled in. Under the present lines the Y rule passes Validate an action that nulls TranslationYResistance; if Validate runs it, which is probably its purpose in this case, Y ends as null and that action leaves Z alone. Under the new lines the compiled action assigns null to the body of m => m.TranslationYResistance, so Y again ends as null and Z is again untouched by it. For a type that does need a resistance, the same chain reaches the same Validate call, so a missing value is judged as before.

Rule order matters because the rules can alter the model, so the six calls keep the sequence translation X, Y, Z, then rotation X, Y, Z, still after ValidateTypes and ValidateConstraint. RuleFor receives an expression on the same member as before, so the property name in a failure does not move. The file gains imports for Func and Action and for the expression types.

Tests should pin each axis separately. With all six resistances set and one type at a time mapping to a constraint without resistance, only that axis should be cleared and the other five should keep their values. A second set should leave one needed resistance empty and check that the failure names that property. Both sets should hold before and after the rework, which is the best evidence that nothing a caller sees has changed.

@@ -5,6 +5,8 @@
  * of the six translation and rotation resistances is checked against the constraint type mapped
  * from its own axis's type field.
  */
+using System;
+using System.Linq.Expressions;
 using GarveNor.Mappers;
 using GarveNor.FluentValidation;
 using FluentValidation;
@@ -31,32 +33,37 @@
             this.ValidateTypes<ExcelRelConnectsRigidLink, ForcePerLength?, RotationalStiffness?>(EnumMapper);
             this.ValidateConstraint<ExcelRelConnectsRigidLink, ForcePerLength?, RotationalStiffness?>(EnumMapper);
 
-            // The mapper turns the axis type into a constraint type, and
-            // NeededResistance().Validate is given an action that sets this axis's resistance to
-            // null.
-            RuleFor(model => model.TranslationXResistance)
-                .SetValidator(CreateRequiredWhenValidator((model, mapper) => model.TranslationXType.GetConstraintType(mapper).NeededResistance().Validate(() => model.TranslationXResistance = null)));
+            // Both arguments must name the same axis, or the rule would read the wrong type field.
+            RequireResistance(m => m.TranslationXResistance, m => m.TranslationXType);
+            RequireResistance(m => m.TranslationYResistance, m => m.TranslationYType);
+            RequireResistance(m => m.TranslationZResistance, m => m.TranslationZType);
 
-            RuleFor(model => model.TranslationYResistance)
-                .SetValidator(CreateRequiredWhenValidator((model, mapper) => model.TranslationYType.GetConstraintType(mapper).NeededResistance().Validate(() => model.TranslationYResistance = null)));
-
-            RuleFor(model => model.TranslationZResistance)
-                .SetValidator(CreateRequiredWhenValidator((model, mapper) => model.TranslationZType.GetConstraintType(mapper).NeededResistance().Validate(() => model.TranslationZResistance = null)));
-
-            RuleFor(model => model.RotationXResistance)
-                .SetValidator(CreateRequiredWhenValidator((model, mapper) => model.RotationXType.GetConstraintType(mapper).NeededResistance().Validate(() => model.RotationXResistance = null)));
-
-            RuleFor(model => model.RotationYResistance)
-                .SetValidator(CreateRequiredWhenValidator((model, mapper) => model.RotationYType.GetConstraintType(mapper).NeededResistance().Validate(() => model.RotationYResistance = null)));
-
-            // Every lambda must name the same axis for both the type and the resistance it clears,
-            // or a rule would read or clear the wrong field.
-            RuleFor(model => model.RotationZResistance)
-                .SetValidator(CreateRequiredWhenValidator((model, mapper) => model.RotationZType.GetConstraintType(mapper).NeededResistance().Validate(() => model.RotationZResistance = null)));
+            RequireResistance(m => m.RotationXResistance, m => m.RotationXType);
+            RequireResistance(m => m.RotationYResistance, m => m.RotationYType);
+            RequireResistance(m => m.RotationZResistance, m => m.RotationZType);
         }
 
 
 
         #endregion
+
+        #region Private methods
+
+        // The mapper turns the axis type into a constraint type, and NeededResistance().Validate
+        // is given an action that sets the resistance to null. That action is built from the
+        // resistance expression itself, so a rule can only clear the value it validates.
+        private void RequireResistance<TResistance>(
+            Expression<Func<ExcelRelConnectsRigidLink, TResistance>> resistance,
+            Func<ExcelRelConnectsRigidLink, string> axisType)
+        {
+            var clear = Expression.Lambda<Action<ExcelRelConnectsRigidLink>>(
+                Expression.Assign(resistance.Body, Expression.Constant(null, typeof(TResistance))),
+                resistance.Parameters).Compile();
+
+            RuleFor(resistance)
+                .SetValidator(CreateRequiredWhenValidator((model, mapper) => axisType(model).GetConstraintType(mapper).NeededResistance().Validate(() => clear(model))));
+        }
+
+        #endregion
     }
 }
